The only file the test server in the web helper tests can hand out is the seven-byte text "payload". A download that mangles non-text bytes, or goes wrong once a body needs more than one read, can still look correct against it. The server should also offer a binary file of well over a hundred kilobytes at /large.bin, and both the synchronous and the asynchronous download should be checked to save it byte for byte. A client that hangs up in the middle of that file must not bring the server down. /file.txt and unknown paths keep answering as today.

The server decides what to send in a handful of lines inside Serve. It always builds the same body from the ASCII text "payload", compares the request path with "/file.txt", and answers 200 with that body or 404 with a length of zero. Whatever a test asks for, the largest thing it can receive is seven bytes, all of them plain letters.

That is a weak probe for code whose job is to fetch files. Seven ASCII bytes survive nearly any mistake: a round trip through a text encoding leaves them unchanged, and a copy loop that handles only its first buffer still delivers the lot. The files people download with helpers like these are mostly archives, so the interesting failures concern bytes above 127, zero bytes and bodies longer than a buffer. None of those can occur with what the server offers now.

So I want a second path, /large.bin, with a body that provokes those failures. I settle on 150000 bytes, which is more than two blocks of 64 KB and far more than blocks of 4 or 8 KB, yet small enough to hold in memory and send over loopback without slowing the class. It is built once in a static field, LargeBody, which the tests can compare against directly instead of recomputing the pattern.

The pattern matters as much as the size. Simply counting 0 to 255 over and over has a period of 256, which divides every usual buffer size, so two whole blocks swapped or repeated would give identical content. I use a period of 257 instead and mask the result to a byte. Every byte value still occurs, and blocks no longer line up: index 0 holds 0, while index 65536, the start of the second 64 KB block, holds 1 because 65536 is 255 times 257 plus 1. With the simpler pattern both would hold 0. The mask also keeps the value 256, which occurs at index 256, from depending on whether the cast is checked; it becomes 0.

Take a GET for /large.bin as an example. Under the present lines the path comparison is false, so the status is 404, ContentLength64 is 0 and nothing is written. Under the new lines body refers to LargeBody, the status is 200, ContentLength64 is 150000 and the whole array goes out. For /file.txt the status is 200 and the length 7 both before and after, and any other path leaves body null, which leads to the same 404 with length 0. A HEAD request for the large file gets the length of 150000 without the bytes, in keeping with the comment already there.

A larger body brings one new hazard on the server side. Only GetContext is guarded at present; the write and the close are not. With seven bytes the write is very likely done before a client can go away, but a client that reads only the status of a GET and then hangs up could make a write of 150000 bytes fail. The exception would escape Serve on its own thread, and an unhandled exception on a thread takes the whole test process with it. The status check probably uses HEAD, so this may never arise, but the server should not depend on that.

I therefore put the write and the close inside one try, and abort the response when either fails, so that the loop goes on to the next request. The bare catch matches how GetContext is treated a few lines above. It does not hide a real fault from the tests: if the server fails halfway, the client receives a broken response, and a byte comparison on the saved file cannot pass. HttpListener also has a setting to ignore write exceptions, but it would not plainly cover the close, and the explicit block shows what happens to the response.

I considered letting tests register arbitrary bodies by path. That would need state shared between the test thread and the server thread, as the cookie queue already does, for just one additional file. Two fixed paths in a conditional expression are easier to read, and the class summary can name both of them outright.

Two tests make use of the file. One calls DownloadFile, the other DownloadFileAsync, waiting up to 20 seconds for the completion handler and checking that it carries no error before the file is read. Both compare File.ReadAllBytes with LargeBody, because reading the result as text would blur exactly the differences I am after. Each downloads to a fresh temporary name and deletes it at the end, since these files are bigger than a few letters.

I leave the progress handler of the asynchronous call empty. How often it fires, and whether the last report comes before completion, probably depends on the underlying client and the thread pool, and a count would make the test fragile. The saved bytes are what the helpers owe their callers, so that is what the tests pin down.

@@ -18,7 +18,8 @@
 namespace GaltaRa.Tests.Utilities
 {
     /// <summary>
-    /// A file server on 127.0.0.1: "/file.txt" answers 200 with a body, every other path 404.
+    /// A file server on 127.0.0.1: "/file.txt" answers 200 with a short text, "/large.bin" answers
+    /// 200 with <see cref="LargeBody"/>, every other path 404.
     /// </summary>
     public sealed class LocalFileServer : IDisposable
     {
@@ -29,6 +30,10 @@
         /// the server thread and read on the test thread, hence the concurrent queue.
         /// </summary>
         public readonly ConcurrentQueue<string> Cookies = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The content of "/large.bin": binary data that is too long to arrive in a single read.
+        /// </summary>
+        public static readonly byte[] LargeBody = CreateLargeBody();
 
         public LocalFileServer()
         {
@@ -45,6 +50,16 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        private static byte[] CreateLargeBody()
+        {
+            // The period of 257 covers every byte value and does not line up with the usual buffer
+            // sizes, so lost, repeated or swapped blocks change the content.
+            byte[] body = new byte[150000];
+            for (int i = 0; i < body.Length; i++)
+                body[i] = (byte)((i % 257) & 0xFF);
+            return body;
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -54,15 +69,24 @@
                 // the thread.
                 try { context = listener.GetContext(); } catch { return; }
                 Cookies.Enqueue(context.Request.Headers["Cookie"] ?? "");
-                byte[] body = Encoding.ASCII.GetBytes("payload");
-                bool found = context.Request.Url.AbsolutePath == "/file.txt";
+                string path = context.Request.Url.AbsolutePath;
+                byte[] body = path == "/file.txt" ? Encoding.ASCII.GetBytes("payload")
+                    : path == "/large.bin" ? LargeBody
+                    : null;
+                bool found = body != null;
                 context.Response.StatusCode = found ? 200 : 404;
                 // The length is set even for HEAD, so a HEAD request learns the body size without
                 // receiving the body.
                 context.Response.ContentLength64 = found ? body.Length : 0;
-                if (found && context.Request.HttpMethod != "HEAD")
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                // A client may hang up before it has read the large body. That must only end this
+                // response, not the server thread.
+                try
+                {
+                    if (found && context.Request.HttpMethod != "HEAD")
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch { context.Response.Abort(); }
             }
         }
 
@@ -177,6 +201,29 @@
         }
 
         [Fact]
+        public void DownloadFileKeepsEveryByteOfALargeBinaryFile()
+        {
+            string target = TempFile();
+            Web.DownloadFile(server.BaseUrl + "large.bin", target, "", false);
+            // Compared as bytes, since reading the file as text could hide a changed byte.
+            Assert.Equal(LocalFileServer.LargeBody, File.ReadAllBytes(target));
+            File.Delete(target);
+        }
+
+        [Fact]
+        public void DownloadFileAsyncKeepsEveryByteOfALargeBinaryFile()
+        {
+            string target = TempFile();
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            AsyncCompletedEventArgs completed = null;
+            Web.DownloadFileAsync(server.BaseUrl + "large.bin", target, "", (s, e) => { completed = e; done.Set(); }, (s, e) => { });
+            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            Assert.Null(completed.Error);
+            Assert.Equal(LocalFileServer.LargeBody, File.ReadAllBytes(target));
+            File.Delete(target);
+        }
+
+        [Fact]
         public void RecursiveHtmlDecodeDecodesUntilStable()
         {
             // Decoding repeats until the text stops changing: "&amp;lt;" becomes "&lt;" and then
